The numbered columns on a Store row (History0 to History12, Comp1 to Comp5, P2 to P10 and Level1Zone to Level5Zone) can only be reached by naming each property. Code that loops over them or sums them has to spell out every one, and one null in a plain sum wipes out the result. Make each group readable by its column number, with unknown numbers rejected. Also offer a total over a range of history values and the lowest competitor price, both ignoring nulls and null when nothing is set. Table columns and existing properties must stay unchanged.

The class stores several families of values as separate auto-properties whose names differ only by a number. History runs from 0 to 12, Comp from 1 to 5, P from 2 to 10 and the level zones from 1 to 5. Each member is its own decimal? property, and nothing ties a family together. The comment above History0 even says outright that code which sums or loops over the thirteen columns has to name each property.

That is awkward for two reasons. Any caller holding a number, such as a loop counter or a chosen level, needs its own mapping from number to property. With thirteen names in one family and nine in another, a mapping written by hand can easily skip a column or repeat one, and the compiler has no objection to either. The mapping belongs next to the properties, where it is written once and can be checked against them at a glance.

The second reason is null. Every one of these columns can be null, and C# lifts arithmetic on decimal?, so an ordinary chain of plus signs gives null as soon as one operand is null. Suppose History0 is 4, History1 is null and History2 is 6. Today the natural expression History0 + History1 + History2 evaluates to null, although two of the three periods carry values. With a total that skips nulls, the same row gives 10 for the range 0 to 2.

Replacing the properties with a real collection would be the tidiest model, but it is the wrong move here. The class carries mapping attributes, so each property probably corresponds to a column of an existing table, and other code probably assigns the properties directly. Turning them into a list or a child entity would change the stored shape and break those assignments. I keep every property as it is and put the numbered access on top.

I also consider handing out each family as an array. It is shorter, but the position in an array always starts at 0, while Comp and the level zones start at 1 and P starts at 2. A caller would find P2 at position 0 and would have to remember the offset. A reader that takes the number in the column name avoids that: GetP(2) returns P2, GetComp(1) returns Comp1 and GetHistory(0) returns History0.

Reflection over property names would cover all four families with a single helper, but it turns a typo or a rename into a runtime failure and costs more on every read. A switch expression with one arm per column is longer and entirely plain. If somebody renames a property, the arm stops compiling, which is exactly the warning I want from a mapping like this.

The new members are methods rather than properties on purpose. A public property on an entity can attract the attention of a mapper or a serializer, and an extra value such as a total could then turn up as a column or in a payload. Methods are not picked up that way, so I need no NotMapped attribute and the set of columns stays what it is. The price is that a database query probably cannot translate these calls, so the header comment says they are meant for a loaded row.

A number outside the family needs a clear answer. Returning null would be wrong, because null already means that the column is empty, and a caller asking for GetHistory(13) would read a programming mistake as missing data. Each reader therefore throws ArgumentOutOfRangeException with the number and the valid range. For P that includes 1, since the family begins at P2; for the zones it includes 0, because RetailZone has no number and stays reachable by its own name only.

The history total takes an inclusive first and last and defaults to 0 and 12, so a call without arguments covers the whole family. It starts from null instead of 0 and only becomes a number once it meets a value. A row with all thirteen columns null therefore totals to null, while a row with a stored 0 and twelve nulls totals to 0. That keeps the distinction between absent and zero that nullable columns exist to express.

Bounds deserve some care in the total. If first is greater than last, the loop would never run and the method would quietly return null, which looks just like an empty history. I reject that case up front. A range that runs off either end, such as 10 to 13, needs no check of its own: the loop reads 10, 11 and 12 and then fails inside GetHistory on 13, so the caller still gets an exception rather than a partial sum.

The lowest competitor price follows the same null rule. With Comp1 at 12.99, Comp2 null, Comp3 at 11.49 and the other two null, today's properties offer no direct answer: Math.Min has no overload for decimal?, and a comparison against null is simply false, so a hand-written chain depends on the order in which it tests. GetLowestComp gives 11.49 here, and null when all five are null. The test for a missing running value comes first, so the first real price is always accepted.

A stored 0 in a Comp column is treated as a price, so it wins as the lowest. I can imagine an import that writes 0 for an unknown competitor, but nothing in these lines says so, and silently dropping zeros would hide real data from anyone who does mean 0. The summary on the method states that a stored 0 counts, so a caller with a different convention knows to filter beforehand. Whether any loader does write such zeros still has to be checked.

Two comments need attention as well. The sentence above History0 becomes false once a loop no longer has to name each property, so it should point to the new reader and the total instead. The header describes the class purely as fields set through auto-properties, so it gains a short mention of the read methods. Existing callers are unaffected, because no property changes its name, type or accessors. The char property called Store on another old entity merely shares the name with this class.

Tests should give every column in a family a distinct value and read each one back by number, since a swapped arm is the most likely mistake and equal values would hide it. They should also pin the rejected numbers at both edges: -1 and 13 for History, 0 and 6 for Comp and the zones, 1 and 11 for P. For the total I would cover the mixed null case that gives 10, the all-null row, a single-column range and reversed bounds. For the lowest price, the mixed row, the all-null row and a stored 0 are enough.

@@ -3,7 +3,8 @@
  * sit descriptive fields, current, future and start prices, thirteen history values, five
  * competitor prices, promotion and unit counts, P2 to P10 values, tax and cost figures, user
  * fields and zone prices. Id is the only value the database generates, and callers set every other
- * field through auto-properties. MaxLength caps the length of the string columns.
+ * field through auto-properties. MaxLength caps the length of the string columns. The Get methods
+ * read the numbered columns of a loaded row by number, and they add no columns of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,8 +62,8 @@
     public int? RetailUnits { get; set; }
 
     /// <summary>
-    /// History0 through History12 are thirteen separate decimal? columns, not a collection, so code
-    /// that sums or loops over them has to name each property. Any of them can be null.
+    /// History0 through History12 are thirteen separate decimal? columns, not a collection. Loops can
+    /// read them through GetHistory, and GetHistoryTotal sums a range. Any of them can be null.
     /// </summary>
     public decimal? History0 { get; set; }
 
@@ -89,6 +90,51 @@
     public decimal? History11 { get; set; }
 
     public decimal? History12 { get; set; }
+
+    /// <summary>
+    /// Reads the History column with the given number, 0 to 12. Any other number throws.
+    /// </summary>
+    public decimal? GetHistory(int number) => number switch
+    {
+        0 => History0,
+        1 => History1,
+        2 => History2,
+        3 => History3,
+        4 => History4,
+        5 => History5,
+        6 => History6,
+        7 => History7,
+        8 => History8,
+        9 => History9,
+        10 => History10,
+        11 => History11,
+        12 => History12,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "History columns run from 0 to 12.")
+    };
+
+    /// <summary>
+    /// Adds up the History columns from first to last, both included. Null columns are skipped, and
+    /// the total is null when every column in the range is null, so an empty range differs from 0.
+    /// </summary>
+    public decimal? GetHistoryTotal(int first = 0, int last = 12)
+    {
+        if (first > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "first must not be greater than last.");
+        }
+
+        decimal? total = null;
+        for (var number = first; number <= last; number++)
+        {
+            var value = GetHistory(number);
+            if (value.HasValue)
+            {
+                total = (total ?? 0m) + value.Value;
+            }
+        }
+
+        return total;
+    }
 
     [MaxLength(5)]
     public string sVelocity { get; set; }
@@ -116,6 +162,38 @@
 
     public decimal? Comp5 { get; set; }
 
+    /// <summary>
+    /// Reads the Comp column with the given number, 1 to 5. Any other number throws.
+    /// </summary>
+    public decimal? GetComp(int number) => number switch
+    {
+        1 => Comp1,
+        2 => Comp2,
+        3 => Comp3,
+        4 => Comp4,
+        5 => Comp5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Comp columns run from 1 to 5.")
+    };
+
+    /// <summary>
+    /// Returns the lowest of the five competitor prices. Null columns are skipped, a stored 0 counts
+    /// as a price, and the result is null when all five are null.
+    /// </summary>
+    public decimal? GetLowestComp()
+    {
+        decimal? lowest = null;
+        for (var number = 1; number <= 5; number++)
+        {
+            var value = GetComp(number);
+            if (value.HasValue && (lowest is null || value.Value < lowest.Value))
+            {
+                lowest = value;
+            }
+        }
+
+        return lowest;
+    }
+
     public int? YTDPromoU { get; set; }
 
     public decimal? YTDPromoD { get; set; }
@@ -173,6 +251,23 @@
     public decimal? P9 { get; set; }
 
     public decimal? P10 { get; set; }
+
+    /// <summary>
+    /// Reads the P column with the given number, 2 to 10. Any other number, 1 included, throws.
+    /// </summary>
+    public decimal? GetP(int number) => number switch
+    {
+        2 => P2,
+        3 => P3,
+        4 => P4,
+        5 => P5,
+        6 => P6,
+        7 => P7,
+        8 => P8,
+        9 => P9,
+        10 => P10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "P columns run from 2 to 10.")
+    };
 
     [MaxLength(50)] public string? PlugAmount { get; set; }
 
@@ -218,5 +313,18 @@
     public decimal? Level4Zone { get; set; }
     public decimal? Level5Zone { get; set; }
 
+    /// <summary>
+    /// Reads the zone column of the given level, 1 to 5. RetailZone has no number and is not covered.
+    /// </summary>
+    public decimal? GetLevelZone(int level) => level switch
+    {
+        1 => Level1Zone,
+        2 => Level2Zone,
+        3 => Level3Zone,
+        4 => Level4Zone,
+        5 => Level5Zone,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Zone levels run from 1 to 5.")
+    };
+
     #endregion
 }
